The tester tests exercise the download only as one run holding all five record types. Nothing checks that a download holding a single type stores that type and leaves the others untouched, or that a tester with no records reports an empty download. Download progress is only required to be non-empty, and the firmware update is only tried with one 5000-byte image. A regression in per-type routing, in the empty case or in sector padding could go unnoticed. The coverage should pin these behaviours down, without loosening any check that exists today.

Today the download is covered in two ways. DownloadSavesTheRecordsOfAllFiveTypes starts the tester with BATTERY, SYSTEM, IN_VEHICLE, PACK and TRUCK together and then reads each type's report. The error test feeds a record whose type digit is X. The only check on which stored files exist is the single Assert.False on the battery path after the X record. So the suite never shows that a record of one type lands only in that type's store. If the routing on the leading digit were off, a SYSTEM record filed under battery, for example, the combined run could hide it: every type has a record there, and each report check only looks at its own columns.

Progress is handled just as loosely. The combined run only asserts Assert.NotEmpty(progress). The list is filled from didReceivedProgressDate as percentages. A progress bar that jumps backwards or reports more than 100 would pass. The firmware test pins its progress exactly to 2, 2, 51, so the rule "percent never drops and stays within 0 to 100" already holds there. Both paths can share one check.

The empty case is covered only indirectly. The erase test downloads "empty" after an erase, but a tester that starts without records is never downloaded from. Erasing a tester that is already empty is also never tried. Both are ordinary states for a freshly cleared device. didEmptyReceivedDate is the event the program depends on to tell the user there is nothing to fetch.

The firmware side covers one size only. A 5000-byte image reaches the tester as FlashBytesReceived of 8192, so the image is probably padded to whole 4096-byte sectors: two sectors, since 5000 exceeds 4096. One size cannot tell that rule apart from others, for instance a fixed 8192-byte minimum. An image of exactly 4096 bytes should then be sent as 4096, with no extra empty sector. An image of 8193 bytes should be sent as 12288, one byte spilling into a third sector. These two boundaries are where an off-by-one in the sector count would show. The inference that sectors are 4096 bytes still has to be confirmed against the tester stand-in. If it holds, the expected values follow directly.

I want a few small helpers beside StartTester and Download, so the new cases stay short and read like the existing ones. The first returns the five stored paths in type-digit order, built from ReportTests.StoredPath, which the file already calls with a TestType. The second, AssertStoredOnly, takes the digits that should have a stored file and asserts File.Exists for each of the five paths. It expects true exactly when the digit is listed. Working with the paths as strings avoids any need to name the type of the TestType members inside a helper, which the file never does.

The third helper, AssertProgressRises, walks the list. It uses Assert.InRange for each value between 0 and 100, and asserts each value is at least the one before it. The fourth, WriteFirmware, takes over the body that now opens the firmware test. It builds the temp path as "firmware-" plus the size plus ".bin", fills the bytes from new Random(1100) and writes them. For 5000 the path is still firmware-5000.bin, the seed is the same and the bytes are the same. The existing test therefore sends exactly what it sends now, and its 2, 2, 51 and 8192 assertions stay untouched.

The combined download test keeps everything it asserts. After NotEmpty it also checks rising progress and AssertStoredOnly(1, 2, 3, 4, 5), since every type had a record. The X-record case keeps its Assert.False on the battery path and gains AssertStoredOnly() with no digits, so no type at all may be stored after the error. The erase test gains the same empty-store check after its "empty" download: nothing was downloaded before the erase, so nothing should be on disk.

For single records I use a Theory over BATTERY, SYSTEM and IN_VEHICLE. InlineData accepts the existing const strings, so each case passes the record, its type digit and the expected stored row. The combined test already fixes the row format for in-vehicle as "0001 VINI": an index and then the VIN, which is the record's last field. BATTERY ends in VINB and SYSTEM in VINS, so their rows are expected as "0001 VINB" and "0001 VINS". That carries the in-vehicle format over to the other two single-record types, which is probably how the store writes them. Inside the test a switch on the digit picks the matching TestType for StoredRows. I cannot keep the TestType member in a variable without naming its type. Each case also asserts "end True" and rising progress, and checks that only its own digit has a stored file.

PACK and TRUCK records expand into several rows, and their StoredRows format is not fixed anywhere in the file. For them I reuse the report-cell assertions the combined test already makes: PACK_INFO "2/2", "1/2", "2", PACK_TESTED_VOLT "12.50V", "12.55V", "25.10V", GROUP_INFO "1/1", "1", and TRUCK_TESTED_CCA "760", "780". The new case is a run with only PACK and TRUCK. It shows that the reverse record order with the total last does not depend on the other types being in the same download, and that only digits 4 and 5 are stored.

The empty-tester Fact starts the tester with no records and expects "empty" with nothing stored. It then erases, expects doEraseDeviceData to return true, downloads again and expects "empty" once more. Download subscribes new handlers on every call. The first call's handlers keep their own sEnd and an already-set event, so reusing the command for the second download is harmless. The erase test already relies on reusing a command after an erase.

The firmware Theory takes the image size and the expected byte count, 4096 with 4096 and 8193 with 12288. It follows the existing test: WriteFirmware, start the tester, detect, doBootLoader, then RewriteFlash with a progress callback. It asserts progress was reported and rises, the byte count matches, and FlashChecksumMatched is true. I leave the progress values themselves open for these sizes because nothing in the file fixes how percentages are computed per sector. Only the 5000-byte case keeps its exact sequence.

Edge cases I have to keep in mind: InlineData needs compile-time constants, and the record strings are const, so they qualify. Each test still starts from a fresh PNP_ENTITY_LIST, a null sComPortName and ReportTests.ClearStored(), so the stored-file assertions see only that test's download. xunit runs the cases of one class one after another, so the static sComPortName and the shared temp names do not race. The 4096 and 8193 images get their own file names, so they do not overwrite each other or the 5000-byte image. Dispose still stops whichever tester the test started last.

Nothing outside this test class changes. The helpers are private statics of the test class, and no production call is added beyond those the file already makes in the same way. No existing assertion is dropped or relaxed, and the only rewritten lines, the image setup of the firmware test, produce the same file as before.

@@ -49,6 +49,49 @@
             return tester;
         }
 
+        // The stored files of the five record types, in the order of the type digit 1 to 5.
+        static string[] StoredPaths()
+        {
+            return new[]
+            {
+                ReportTests.StoredPath(TestType.batteryTestFor2400),
+                ReportTests.StoredPath(TestType.systemTestFor2400),
+                ReportTests.StoredPath(TestType.inVehicleTestFor2400),
+                ReportTests.StoredPath(TestType.packTestFor2400),
+                ReportTests.StoredPath(TestType.truckTestFor2400),
+            };
+        }
+
+        // Asserts that exactly the types whose digits are given have a stored file.
+        static void AssertStoredOnly(params int[] types)
+        {
+            string[] paths = StoredPaths();
+            for (int i = 0; i < paths.Length; i++)
+                Assert.Equal(Array.IndexOf(types, i + 1) >= 0, File.Exists(paths[i]));
+        }
+
+        // Progress stays within 0 to 100 percent and never goes back.
+        static void AssertProgressRises(List<int> progress)
+        {
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                    Assert.True(progress[i] >= progress[i - 1], "progress went from " + progress[i - 1] + " to " + progress[i]);
+            }
+        }
+
+        // Writes a firmware image of the given size and returns its path. A fixed seed gives the
+        // same bytes on every run.
+        static string WriteFirmware(int iSize)
+        {
+            string sFirmware = Path.Combine(Path.GetTempPath(), "firmware-" + iSize + ".bin");
+            byte[] image = new byte[iSize];
+            new Random(1100).NextBytes(image);
+            File.WriteAllBytes(sFirmware, image);
+            return sFirmware;
+        }
+
         // Downloads as the program does and names the first event that ends it.
         static string Download(Command command, List<int> progress)
         {
@@ -106,6 +149,8 @@
             Assert.Equal("end True", Download(command, progress));
 
             Assert.NotEmpty(progress);
+            AssertProgressRises(progress);
+            AssertStoredOnly(1, 2, 3, 4, 5);
             string sBattery = TestType.batteryTestFor2400.getReportHTML();
             // The third field, 12.65, shows as 12.65V and the seventh, 530, as the tested CCA. A
             // temperature of 25 shows as 25°C / 77°F, since 25 × 9 / 5 + 32 = 77.
@@ -130,6 +175,59 @@
             Assert.Equal(new[] { "760", "780" }, ReportTests.Cells(sTruck, "TRUCK_TESTED_CCA"));
         }
 
+        [Theory]
+        [InlineData(BATTERY, 1, "0001 VINB")]
+        [InlineData(SYSTEM, 2, "0001 VINS")]
+        [InlineData(IN_VEHICLE, 3, "0001 VINI")]
+        public void DownloadOfASingleRecordSavesOnlyItsType(string sRecord, int iType, string sRow)
+        {
+            StartTester(Tester.DEFAULT_IDENTIFICATION, sRecord);
+            Command command = new Command();
+            Assert.True(command.isDeviceAvailable());
+            List<int> progress = new List<int>();
+
+            Assert.Equal("end True", Download(command, progress));
+
+            AssertProgressRises(progress);
+            // The type digit alone decides where the record goes; the other four types stay
+            // without a stored file.
+            AssertStoredOnly(iType);
+            switch (iType)
+            {
+                case 1:
+                    Assert.Equal(new[] { sRow }, ReportTests.StoredRows(TestType.batteryTestFor2400));
+                    break;
+                case 2:
+                    Assert.Equal(new[] { sRow }, ReportTests.StoredRows(TestType.systemTestFor2400));
+                    break;
+                default:
+                    Assert.Equal(new[] { sRow }, ReportTests.StoredRows(TestType.inVehicleTestFor2400));
+                    break;
+            }
+        }
+
+        [Fact]
+        public void DownloadOfPackAndTruckRecordsAloneKeepsTheirRowOrder()
+        {
+            StartTester(Tester.DEFAULT_IDENTIFICATION, PACK, TRUCK);
+            Command command = new Command();
+            Assert.True(command.isDeviceAvailable());
+            List<int> progress = new List<int>();
+
+            Assert.Equal("end True", Download(command, progress));
+
+            AssertProgressRises(progress);
+            AssertStoredOnly(4, 5);
+            // Without the other types the rows keep the same reverse order with the pack or
+            // group line last.
+            string sPack = TestType.packTestFor2400.getReportHTML();
+            Assert.Equal(new[] { "2/2", "1/2", "2" }, ReportTests.Cells(sPack, "PACK_INFO"));
+            Assert.Equal(new[] { "12.50V", "12.55V", "25.10V" }, ReportTests.Cells(sPack, "PACK_TESTED_VOLT"));
+            string sTruck = TestType.truckTestFor2400.getReportHTML();
+            Assert.Equal(new[] { "1/1", "1" }, ReportTests.Cells(sTruck, "GROUP_INFO"));
+            Assert.Equal(new[] { "760", "780" }, ReportTests.Cells(sTruck, "TRUCK_TESTED_CCA"));
+        }
+
         [Fact]
         public void DownloadOfARecordWithoutADigitTypeOrThatStopsMidwayFails()
         {
@@ -141,6 +239,7 @@
 
             Assert.Equal("error", Download(command, new List<int>()));
             Assert.False(File.Exists(ReportTests.StoredPath(TestType.batteryTestFor2400)));
+            AssertStoredOnly();
             tester.Stop();
             Command.sComPortName = null;
 
@@ -154,6 +253,22 @@
         }
 
         [Fact]
+        public void DownloadOrEraseOfATesterWithoutRecordsIsEmpty()
+        {
+            StartTester(Tester.DEFAULT_IDENTIFICATION);
+            Command command = new Command();
+            Assert.True(command.isDeviceAvailable());
+
+            Assert.Equal("empty", Download(command, new List<int>()));
+            AssertStoredOnly();
+
+            // Erasing a tester that holds nothing still succeeds and leaves it empty.
+            Assert.True(command.doEraseDeviceData());
+            Assert.Equal("empty", Download(command, new List<int>()));
+            AssertStoredOnly();
+        }
+
+        [Fact]
         public void EraseLeavesTheTesterWithoutRecords()
         {
             StartTester(Tester.DEFAULT_IDENTIFICATION, BATTERY, SYSTEM);
@@ -163,6 +278,8 @@
             Assert.True(command.doEraseDeviceData());
 
             Assert.Equal("empty", Download(command, new List<int>()));
+            // The records were erased before any download, so none of them were stored.
+            AssertStoredOnly();
 
             // A port that takes the command and never answers: the erase fails after 10 s.
             TcpListener silentPort = new TcpListener(IPAddress.Loopback, 0);
@@ -180,11 +297,7 @@
         [Fact]
         public void FirmwareUpdateSendsTheImageInSectorsWithItsChecksum()
         {
-            string sFirmware = Path.Combine(Path.GetTempPath(), "firmware-5000.bin");
-            byte[] image = new byte[5000];
-            // A fixed seed gives the same 5000 bytes on every run.
-            new Random(1100).NextBytes(image);
-            File.WriteAllBytes(sFirmware, image);
+            string sFirmware = WriteFirmware(5000);
             StartTester(Tester.DEFAULT_IDENTIFICATION);
             Command command = new Command();
             Assert.True(command.isDeviceAvailable());
@@ -197,5 +310,27 @@
             Assert.Equal(8192, tester.FlashBytesReceived);
             Assert.True(tester.FlashChecksumMatched);
         }
+
+        // 5000 bytes reach the tester as 8192, two sectors of 4096. An image that fills its last
+        // sector exactly gets no extra one; a single byte over starts another.
+        [Theory]
+        [InlineData(4096, 4096)]
+        [InlineData(8193, 12288)]
+        public void FirmwareUpdatePadsTheImageToWholeSectors(int iSize, int iBytesSent)
+        {
+            string sFirmware = WriteFirmware(iSize);
+            StartTester(Tester.DEFAULT_IDENTIFICATION);
+            Command command = new Command();
+            Assert.True(command.isDeviceAvailable());
+            List<int> progress = new List<int>();
+
+            command.doBootLoader();
+            command.RewriteFlash((iPercent) => progress.Add(iPercent), 0, sFirmware);
+
+            Assert.NotEmpty(progress);
+            AssertProgressRises(progress);
+            Assert.Equal(iBytesSent, tester.FlashBytesReceived);
+            Assert.True(tester.FlashChecksumMatched);
+        }
     }
 }
